A body can report its daily danger gain and the days left until a blockade, and nothing else about the threat. Players get no graded warning, cannot tell what danger to expect in some days, and cannot judge what more visibility on the owning fleet would buy them. Bodies should report a warning stage that rises at half and at four fifths of the blockade level and again at the blockade itself, the days until each stage, the expected danger after a number of days, and the days of delay that extra visibility brings. Bodies without an owner must not raise warnings. Today's gain and blockade countdown must stay as they are.

The model holds two derived danger figures. GetDangerGain multiplies BASE_DANGER_GAIN by a factor for Rareness and divides by one plus the owner's FLEET_PLANETS_VISIBILITY. GetDaysUntilBlockade takes the gap between Consts.PLANET_BLOCKADE_LEVEL and DangerLevel, clamps it at zero, divides it by that gain and rounds up. Both describe exactly one situation: the body as it stands today, measured against the last and worst threshold.

That leaves anyone who wants to warn the player with a raw number and a countdown. Whether 0.5 is worrying depends on the blockade level, so each screen would have to choose its own cut-off points, and two screens could easily disagree. The rule for when a planet deserves a warning belongs beside the rule for how its danger grows, which is this model.

The second gap comes from how GetDangerGain is built. It reads the visibility stat and applies the formula in one go, so nobody can ask what the gain would be under a different visibility. The stat is the term that slows danger down, so its worth in days is a natural question when weighing an improvement. At present the answer requires copying the formula elsewhere, along with the rarity multipliers.

I therefore start by separating the ingredients. The rarity switch becomes GetRarenessMultiplier, the stat lookup becomes GetOwnerVisibility, and the formula becomes GetDangerGainAt, which takes the visibility as an argument. GetDangerGain is then the formula applied to the real owner's visibility. The countdown splits in the same way: GetDaysUntilLevel takes a target level and a gain, and GetDaysUntilBlockade passes it the blockade level and the current gain. All of these helpers are private, since they only serve the public questions.

The arithmetic keeps its form, with the same order of multiplication and division and the same clamp before rounding. A RARE body whose owner has visibility 1 gains 0.01 times 1.5 over 2, which is 0.0075 a day, before and after. With 0.1 left to the level, the countdown divides to 13.33 and gives 14 days, also before and after. An unowned LEGENDARY body still reports a gain of 0.02.

On top of that sits a small forecast. The stages are CALM, NOTICED, THREATENED and BLOCKADE, and they open at shares of the blockade level instead of at absolute numbers. If the level is ever retuned, the warnings move with it and keep their distance. The shares, 0.5 and 0.8, are named constants next to the base gain, because they are balance values of the same sort.

The comment on BASE_DANGER_GAIN says a common planet goes from 0 to the blockade level in 90 days, so the level is about 0.9, and the two warnings open near 0.45 and 0.72. Take a common body at DangerLevel 0.5 with an owner whose visibility is 0. Today all it can say is 40 days to a blockade. Under the new code it also reports NOTICED, 22 days until THREATENED, and an expected danger of about 0.6 after ten days.

For the visibility question, take a RARE body at danger 0 with visibility 1, which has 120 days. One more point of visibility lowers the gain to 0.005 and stretches the countdown to 180, so GetBlockadeDelay answers 60. It subtracts two rounded countdowns on purpose: those are the whole days a player sees, and the difference should match them. The cost is that a very small improvement can honestly come out as 0.

Bodies without an owner need a decision. GetDaysUntilBlockade already gives a finite count for them, because the visibility term falls back to 0, and I leave that result alone since other code may depend on it. The forecast is new and need not repeat it. An unowned body is always CALM, its expected danger is its present DangerLevel, and its delay is 0. GetDaysUntilStage returns null for every stage above CALM, because a plain 0 would read as already reached and a negative number would invite careless arithmetic.

I consider storing the stage as another reactive property and reject it. It would be a copy of something DangerLevel and the owner already determine, and every path that changes one of them would have to refresh it, including writes through DangerLevelProperty that never pass through the plain setter. It would also raise the question of whether to save it. Methods computed on demand cannot go stale, and they match the style of the two that exist. A screen that wants live updates probably observes DangerLevelProperty and asks for the stage when it changes; how the views do this still has to be checked.

The boundaries deserve care. Each stage includes its own threshold, so a level exactly on the line already belongs to the higher stage. This agrees with the countdown, which reports 0 once the gap is closed. Stages are tested from the top down, so a level beyond the blockade is BLOCKADE and never something lower. A stage the body has passed is 0 days away, through the same clamp that protects the blockade count.

The projection stops at the blockade level, because danger past that point has no further meaning for a forecast. A body already above the level keeps its own value instead of being pulled down to the cap, so the projection never falls below today's danger. Zero or negative days return today's level. Negative extra visibility counts as none, which keeps the divisor from shrinking towards zero on a careless argument.

Existing callers need no changes. The fleet code that sets DangerLevel to 0 and FleetOwner to null when a planet is given up simply leaves a body that the forecast calls CALM. Nothing about what is saved is involved. The comment on the DangerLevel setter names only the countdown as a reader, so it has to mention the forecast as well, and so does the summary at the top of the file.

A test should first pin the two old results, gain and countdown, for each rarity with and without an owner. It should then check stages just below, on and above each threshold, deriving those from the blockade level instead of writing 0.9. Beyond that, GetDaysUntilStage for BLOCKADE must equal GetDaysUntilBlockade on an owned body and be null on an unowned one, the projection must stop at the cap, and the delay must be 0 for a body already at the blockade level.

@@ -5,7 +5,9 @@
  * to the matching ExplorableBodyControllerBase method with this model as sender. Write and Read
  * store scalar values on every save, but references, events, MainResource and Resources only on
  * deep serialization. GetDangerGain combines Rareness with the owner's visibility stat, and
- * GetDaysUntilBlockade divides the remaining danger by that gain.
+ * GetDaysUntilBlockade divides the remaining danger by that gain. The danger forecast grades
+ * DangerLevel into warning stages and projects it forward with the same gain; nothing of it is
+ * stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
     /// </summary>
     private const float BASE_DANGER_GAIN = 0.01f;
 
+    /// <summary>
+    /// Share of the blockade level at which an owned body becomes NOTICED.
+    /// </summary>
+    private const float NOTICED_SHARE = 0.5f;
+
+    /// <summary>
+    /// Share of the blockade level at which an owned body becomes THREATENED.
+    /// </summary>
+    private const float THREATENED_SHARE = 0.8f;
+
     public ExplorableBodyViewModel(ExplorableBodyControllerBase controller, bool initialize = true) : base(controller, initialize)
     {
     }
@@ -37,10 +49,15 @@
     /// </summary>
     public float GetDangerGain()
     {
+        // Example: a RARE body whose owner has visibility 1 gains 0.01 x 1.5 / (1 + 1) = 0.0075
+        // per day.
+        return GetDangerGainAt(GetOwnerVisibility());
+    }
+
+    private float GetRarenessMultiplier()
+    {
         float rarenessMult = 1f;
         // Only the three listed rarities raise the multiplier; every other Rarity value keeps 1.
-        // Example: a RARE body whose owner has visibility 1 gains 0.01 x 1.5 / (1 + 1) = 0.0075
-        // per day.
         switch (Rareness)
         {
             case Rarity.UNCOMMON:
@@ -54,11 +71,24 @@
                 break;
         }
 
-        // With no owner the visibility term is 0, so an unowned LEGENDARY body reports 0.01 x 2 /
-        // 1 = 0.02. The stat only ever divides the gain, so a larger visibility means danger rises
-        // more slowly.
-        float visibility = FleetOwner != null ? FleetOwner.Stats.GetStatValue(EffectType.FLEET_PLANETS_VISIBILITY) : 0f;
-        return BASE_DANGER_GAIN * rarenessMult / (1f + visibility);
+        return rarenessMult;
+    }
+
+    private float GetOwnerVisibility()
+    {
+        // With no owner the visibility term is 0, so an unowned LEGENDARY body reports a gain of
+        // 0.01 x 2 / 1 = 0.02.
+        return FleetOwner != null ? FleetOwner.Stats.GetStatValue(EffectType.FLEET_PLANETS_VISIBILITY) : 0f;
+    }
+
+    /// <summary>
+    /// Daily gain this body has, or would have, under the given owner visibility.
+    /// </summary>
+    private float GetDangerGainAt(float visibility)
+    {
+        // The stat only ever divides the gain, so a larger visibility means danger rises more
+        // slowly.
+        return BASE_DANGER_GAIN * GetRarenessMultiplier() / (1f + visibility);
     }
 
     /// <summary>
@@ -66,11 +96,17 @@
     /// 0 once it is there.
     /// </summary>
     public int GetDaysUntilBlockade()
+    {
+        // This counts for a body without an owner too; GetDaysUntilStage tells the two apart.
+        return GetDaysUntilLevel(Consts.PLANET_BLOCKADE_LEVEL, GetDangerGain());
+    }
+
+    private int GetDaysUntilLevel(float level, float gain)
     {
         // The gap is clamped at 0, so a body already at or past the level reports 0 days rather
         // than a negative count. Example: with 0.1 left to the level and a gain of 0.0075, 0.1 /
         // 0.0075 = 13.33, which rounds up to 14 days.
-        return Mathf.CeilToInt(Mathf.Max(0f, Consts.PLANET_BLOCKADE_LEVEL - DangerLevel) / GetDangerGain());
+        return Mathf.CeilToInt(Mathf.Max(0f, level - DangerLevel) / gain);
     }
 
     /// <summary>
@@ -206,8 +242,8 @@
     public virtual float DangerLevel
     {
         get { return _DangerLevelProperty.Value; }
-        // GetDaysUntilBlockade reads this value. ExplorableBodyController.AbandonPlanet resets it
-        // to 0 together with DangerFaction.
+        // GetDaysUntilBlockade and the danger forecast read this value.
+        // ExplorableBodyController.AbandonPlanet resets it to 0 together with DangerFaction.
         set { _DangerLevelProperty.Value = value; }
     }
     public virtual P<bool> NonColonizableProperty { get { return _NonColonizableProperty; } }
@@ -240,6 +276,86 @@
     /// </summary>
     public virtual ModelCollection<ItemEffect> Resources { get { return _ResourcesProperty; } }
     public virtual ModelCollection<StoryEventViewModel> Events { get { return _EventsProperty; } }
+
+    #endregion
+
+    #region Danger forecast
+
+    /// <summary>
+    /// Warning stages of an owned body, in the order a rising DangerLevel enters them.
+    /// </summary>
+    public enum DangerStage
+    {
+        CALM,
+        NOTICED,
+        THREATENED,
+        BLOCKADE
+    }
+
+    /// <summary>
+    /// Stage the body is in now. A body without an owner is always CALM, whatever its DangerLevel.
+    /// </summary>
+    public DangerStage GetDangerStage()
+    {
+        if (FleetOwner == null) return DangerStage.CALM;
+
+        // A level exactly on a threshold already belongs to the stage that opens there.
+        if (DangerLevel >= GetStageLevel(DangerStage.BLOCKADE)) return DangerStage.BLOCKADE;
+        if (DangerLevel >= GetStageLevel(DangerStage.THREATENED)) return DangerStage.THREATENED;
+        if (DangerLevel >= GetStageLevel(DangerStage.NOTICED)) return DangerStage.NOTICED;
+        return DangerStage.CALM;
+    }
+
+    /// <summary>
+    /// Whole days, rounded up, until the body enters the stage; 0 once it is there or past it, and
+    /// null if it never will because nobody owns it.
+    /// </summary>
+    public int? GetDaysUntilStage(DangerStage stage)
+    {
+        if (stage == DangerStage.CALM) return 0;
+        if (FleetOwner == null) return null;
+        return GetDaysUntilLevel(GetStageLevel(stage), GetDangerGain());
+    }
+
+    /// <summary>
+    /// DangerLevel expected after the given days at the current gain, at most the blockade level.
+    /// Without an owner, or for 0 or fewer days, it is today's level.
+    /// </summary>
+    public float GetDangerAfterDays(int days)
+    {
+        if (FleetOwner == null || days <= 0) return DangerLevel;
+
+        float projected = Mathf.Min(Consts.PLANET_BLOCKADE_LEVEL, DangerLevel + GetDangerGain() * days);
+        // A body already past the blockade level is not pulled back down to it.
+        return Mathf.Max(DangerLevel, projected);
+    }
+
+    /// <summary>
+    /// Days by which the blockade would move back if the owner's visibility rose by the given
+    /// amount. Negative amounts count as 0, and a body without an owner gains nothing.
+    /// </summary>
+    public int GetBlockadeDelay(float extraVisibility)
+    {
+        if (FleetOwner == null) return 0;
+
+        float gain = GetDangerGainAt(GetOwnerVisibility() + Mathf.Max(0f, extraVisibility));
+        return GetDaysUntilLevel(Consts.PLANET_BLOCKADE_LEVEL, gain) - GetDaysUntilBlockade();
+    }
+
+    private static float GetStageLevel(DangerStage stage)
+    {
+        switch (stage)
+        {
+            case DangerStage.NOTICED:
+                return Consts.PLANET_BLOCKADE_LEVEL * NOTICED_SHARE;
+            case DangerStage.THREATENED:
+                return Consts.PLANET_BLOCKADE_LEVEL * THREATENED_SHARE;
+            case DangerStage.BLOCKADE:
+                return Consts.PLANET_BLOCKADE_LEVEL;
+            default:
+                return 0f;
+        }
+    }
 
     #endregion
 
